The run tests check the background styles far too thinly. Each style test reads one logged style id through hard-coded character offsets, so unicorn form is checked for the single segment laid by a reset and never for segments recycled afterwards. Nothing checks that a usual run never lays unicorn styles, or that a run started in unicorn form does lay them. The seam test covers only usual styles. The pause-retry test looks for "START SM1" in the whole log, which the level start has already written. Styles should be checked over many recycles, and the retry check should only pass if the retry itself logs a rebuild.

The style checks in this class sample one number each. UnicornFormLaysStylesTwentyOneToThirty slices the log from the last "START SM1", finds "currSM1styleId=" and reads what follows it by skipping 15 characters. LosingUnicornFormRestartsTheStyleSequence slices from the last "BG currSM1styleId=" and skips 18. Both read a single id and assert its range. Any later segment could carry a wrong style and neither test would notice. That matters because the interesting behaviour is what the background keeps laying while the form holds or after it is lost.

Only the reset path is checked for unicorn form: the test sets Unicorn and bgWorldReset and inspects the block the reset writes. Segments laid by ordinary recycling in unicorn form are never examined. No test checks that the usual form stays out of 21 to 30. A run started through uniStartPower is checked for its buttons and dash, but not for its track.

The fastest way to lay many segments is already in GroundLiesUnderEverySeamAsTheSegmentBehindIsRecycled. It lifts the character to height 30, moves it one unit right with zero velocity, runs Engine.Frame, and counts how often an end point moves. At each move it checks GroundUnder every half unit from the old end point to the character. That loop is written inline for one test. The new style tests need the same driving, and so does a seam test for unicorn styles, whose pieces are different segments with their own seams.

So I pull the loop into an instance method, LaySegments (int moves), which keeps the seam assertion. Every test that lays track through it also checks the ground under each seam it passes, which fits the class's purpose. The single step goes into StepForward. Both must be instance methods because they use Character. The existing static helpers, EndPoint and GroundUnder, use only GameObject.Find and Engine, and Character is probably an instance member of Play. The seam test shrinks to LaySegments (10). The loop condition becomes recycled < moves, so with 10 it behaves as before, including overshooting when both end points move in one step.

For reading styles I add a static StyleIds (string log). It returns every number after "currSM1styleId=" up to the end of its line, in log order, and needs System.Collections.Generic for the list. The marker is also a suffix of "BG currSM1styleId=", so the helper finds those lines too. Parsing stays as it was, int.Parse on the rest of the line, so a trailing carriage return is tolerated as before. For a log part holding "BG currSM1styleId=24\n" and then "BG currSM1styleId=27\n", the present code reads only 24. StyleIds gives 24 and 27, and both can be checked.

I could add a marker parameter, but the two existing reads can be kept exact without one. StyleIds on the slice from the last "START SM1" returns first the same id that IndexOf found there. On the slice from the last "BG currSM1styleId=", the first match starts three characters in and is the same number that Substring (18) read. Both single-id assertions keep their meaning, and the magic 15 and 18 disappear.

The unicorn style test keeps its reset check on the first id in that block. It then records Log.Length, lays six segments and requires at least six ids, each between 21 and 30. I add NoEnemies there because the test now runs the track for a while. The character rides at height 30, but a run of stray enemies should not decide the outcome. That adds no leniency to any assertion.

For the count I require at least the number of moves rather than exactly that many. Each laid segment probably logs one "BG currSM1styleId=" line, as the unicorn-loss test implies when it reads the new segment's style from one. A reset block may log another id alongside, and equality would rest on more than I know.

The new usual-form test first asserts that the earliest id in the log lies in 1 to 5. The unicorn-loss test names {1, 5} as the first pair, and a fresh level starts the sequence. It then lays ten segments and requires every id to fall outside 21 to 30. A companion test sets bgWorldReset without Unicorn and checks that the block after the reset is outside that range too. This pins down the negative side that the unicorn test cannot. A game that always laid 21 to 30 would pass the present unicorn test.

The unicorn seam test sets Unicorn and bgWorldReset as the style test does, then calls LaySegments (10) and asserts that no "Exception" was logged. UnicornStartLaysUnicornStylesFromTheStart stores uniStartPower from the menu, as the other unicorn-start tests do, and requires every id laid over six recycles to lie in 21 to 30. That covers the form being on from the first frame rather than switched on by hand.

In LosingUnicornFormRestartsTheStyleSequence I record Log.Length after the form is lost and before the character is moved 25 past the first end point. The check that the last "BG" style lies in 1 to 5 stays as it is. I add four more recycles and require every id logged since the loss to fall outside 21 to 30. Today the test would pass if the sequence restarted once and then drifted back into unicorn styles.

The pause test has a separate but related gap. After "click retry" it asserts Assert.Contains ("START SM1", Log), and the comment calls this a new START SM1. Level () already laid the world and logged a START SM1, so the assertion passes even if retry rebuilds nothing. Following the file's own pattern of saving a log length, I record Log.Length just before the click and search only the part after it. If a retry logs no START SM1, the old check passes and the new one fails. I update the comment to match.

The file's header comment describes how results are read. It gains a sentence saying that styles are read from the numbers after "currSM1styleId=" and that track is laid by stepping the lifted character forward. The GroundLies comment about height 30 and half-unit checks moves to the doc comments of StepForward and LaySegments, where that behaviour now lives.

Some edge cases hold as before. LastIndexOf returning -1 still throws in Substring, as the old code would. If StyleIds finds nothing, indexing [0] throws, so a missing log line still fails the test. In the three tests that require a minimum id count, the count check runs before the range loop, so an empty list cannot pass silently there.

@@ -4,8 +4,11 @@
  * time pass with Game.Wait. Results are read from GameAttribute, PlayerHealth and PlayerPrefs,
  * from which named objects are drawn, and from log lines the game writes. The log is often cut
  * down to the part after a marker or after a saved log length, so only lines from the step under
- * test count.
+ * test count. Laid background styles are read from the numbers that follow "currSM1styleId="
+ * in that log, and track is laid quickly by lifting the character and stepping it forward one
+ * unit a frame, with the ground checked under every seam on the way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +21,31 @@
 	/// again further on.
 	/// </summary>
 	static float EndPoint (int segment) { return GameObject.Find ("BgEpObj[" + segment + "]").transform.position.x; }
+
+	/// <summary>
+	/// Returns every style id logged in the given part of the log, in the order the segments were
+	/// laid. Each id is the number after "currSM1styleId=", up to the end of its line.
+	/// </summary>
+	static List<int> StyleIds (string log) {
+		const string marker = "currSM1styleId=";
+		var ids = new List<int> ();
+		for (int at = log.IndexOf (marker); at >= 0; at = log.IndexOf (marker, at + 1)) {
+			int start = at + marker.Length;
+			int end = log.IndexOf ('\n', start);
+			ids.Add (int.Parse (end < 0 ? log.Substring (start) : log.Substring (start, end - start)));
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Moves the character 1 unit right at height 30 with zero velocity and plays one frame, so
+	/// it never lands or falls while the track is laid beneath it.
+	/// </summary>
+	void StepForward () {
+		Character.transform.position = new Vector3 (Character.transform.position.x + 1, 30, 0);
+		Character.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+		Engine.Frame ();
+	}
 
 	[Fact]
 	public void LevelLaysTwoSegmentsAndRecyclesEachPastItsEnd () {
@@ -54,17 +82,20 @@
 		Level ();
 		NoEnemies ();
 		Game.Wait (1);
-		var body = Character.GetComponent<Rigidbody2D> ();
+		// Ten moves of an end point are laid, with the ground checked under every seam.
+		LaySegments (10);
+	}
+
+	/// <summary>
+	/// Lays the track by stepping the character forward until the end points have moved the
+	/// given number of times. Whenever an end point moves, every half unit from its old x up to
+	/// the character must have ground under it.
+	/// </summary>
+	void LaySegments (int moves) {
 		float[] ends = { EndPoint (0), EndPoint (1) };
 		int recycled = 0;
-		// Each step moves the character 1 unit right at height 30 with zero velocity, so it never
-		// lands or falls while the track is laid beneath it. Whenever an end point moves, every
-		// half unit from its old x up to the character must have ground under it. The loop ends
-		// after ten such moves.
-		while (recycled < 10) {
-			Character.transform.position = new Vector3 (Character.transform.position.x + 1, 30, 0);
-			body.velocity = Vector2.zero;
-			Engine.Frame ();
+		while (recycled < moves) {
+			StepForward ();
 			for (int i = 0; i < 2; i++) {
 				if (EndPoint (i) == ends [i])
 					continue;
@@ -77,16 +108,62 @@
 	}
 
 	[Fact]
-	public void UnicornFormLaysStylesTwentyOneToThirty () {
-		Level ();
+	public void GroundLiesUnderEverySeamInUnicornForm () {
+		Level ();
+		NoEnemies ();
 		GameAttribute.instance.Unicorn = true;
 		GameAttribute.instance.bgWorldReset = true;
 		Game.Wait (1);
-		// The number after "currSM1styleId=", which is 15 characters long, in the last START SM1
-		// block is the style laid after the reset. In unicorn form it must lie between 21 and 30.
-		string log = Log.Substring (Log.LastIndexOf ("START SM1"));
-		int id = int.Parse (log.Substring (log.IndexOf ("currSM1styleId=") + 15).Split ('\n') [0]);
-		Assert.InRange (id, 21, 30);
+		// Unicorn styles meet one another as the usual styles do, with ground under every seam,
+		// and laying ten of them logs no exception.
+		LaySegments (10);
+		Assert.DoesNotContain ("Exception", Log);
+	}
+
+	[Fact]
+	public void UnicornFormLaysStylesTwentyOneToThirty () {
+		Level ();
+		NoEnemies ();
+		GameAttribute.instance.Unicorn = true;
+		GameAttribute.instance.bgWorldReset = true;
+		Game.Wait (1);
+		// The first style logged in the last START SM1 block is the one laid after the reset. In
+		// unicorn form it must lie between 21 and 30, and so must every style laid while six more
+		// segments are recycled behind the character.
+		Assert.InRange (StyleIds (Log.Substring (Log.LastIndexOf ("START SM1"))) [0], 21, 30);
+		int before = Log.Length;
+		LaySegments (6);
+		List<int> ids = StyleIds (Log.Substring (before));
+		Assert.True (ids.Count >= 6, ids.Count + " styles logged for six segments");
+		foreach (int id in ids)
+			Assert.InRange (id, 21, 30);
+	}
+
+	[Fact]
+	public void UsualFormLaysNoUnicornStyles () {
+		Level ();
+		NoEnemies ();
+		Game.Wait (1);
+		// The run starts at the beginning of the style sequence, whose first pair is {1, 5}. No
+		// style laid over ten recycles outside unicorn form lies between 21 and 30.
+		Assert.InRange (StyleIds (Log) [0], 1, 5);
+		int before = Log.Length;
+		LaySegments (10);
+		List<int> ids = StyleIds (Log.Substring (before));
+		Assert.True (ids.Count >= 10, ids.Count + " styles logged for ten segments");
+		foreach (int id in ids)
+			Assert.True (id < 21 || id > 30, "unicorn style " + id + " laid outside unicorn form");
+	}
+
+	[Fact]
+	public void UsualFormResetLaysNoUnicornStyle () {
+		Level ();
+		NoEnemies ();
+		GameAttribute.instance.bgWorldReset = true;
+		Game.Wait (1);
+		// A reset outside unicorn form lays a usual style, not one between 21 and 30.
+		int id = StyleIds (Log.Substring (Log.LastIndexOf ("START SM1"))) [0];
+		Assert.True (id < 21 || id > 30, "unicorn style " + id + " laid after a usual reset");
 	}
 
 	[Fact]
@@ -365,6 +442,23 @@
 	}
 
 	[Fact]
+	public void UnicornStartLaysUnicornStylesFromTheStart () {
+		Menu ();
+		PlayerPrefs.SetString ("uniStartPower", "Activated");
+		Level ();
+		NoEnemies ();
+		Game.Wait (1);
+		// A run begun in unicorn form recycles its track with styles between 21 and 30 only, and
+		// the ground still lies under every seam.
+		int before = Log.Length;
+		LaySegments (6);
+		List<int> ids = StyleIds (Log.Substring (before));
+		Assert.True (ids.Count >= 6, ids.Count + " styles logged for six segments");
+		foreach (int id in ids)
+			Assert.InRange (id, 21, 30);
+	}
+
+	[Fact]
 	public void PauseFreezesAndResumeRetryQuitWork () {
 		Level ();
 		NoEnemies ();
@@ -382,15 +476,17 @@
 		Game.Wait (1);
 		Game.Do ("click pause");
 		Game.Wait (0.1f);
-		// Retry restarts time and rebuilds the world, shown by a new START SM1 in the log. It
-		// resets distance and puts the character back before x 0, with the first end point near
-		// 116 again. Quit logs an ad load and goes to scene 0.
+		// Retry restarts time and rebuilds the world, shown by a START SM1 logged after the click
+		// rather than the one from the level start. It resets distance and puts the character
+		// back before x 0, with the first end point near 116 again. Quit logs an ad load and goes
+		// to scene 0.
+		int before = Log.Length;
 		Game.Do ("click retry");
 		Assert.Equal (1f, Time.timeScale);
 		Game.Wait (0.5f);
 		Assert.True (GameAttribute.instance.distance < 10);
 		Assert.True (Character.transform.position.x < 0);
-		Assert.Contains ("START SM1", Log);
+		Assert.Contains ("START SM1", Log.Substring (before));
 		Assert.InRange (EndPoint (0), 115f, 117f);
 		Game.Do ("click pause");
 		Game.Wait (0.1f);
@@ -665,13 +761,16 @@
 		Assert.Equal ("DeActivated", PlayerPrefs.GetString ("uniStartPower"));
 		Assert.Equal (100f, PlayerHealth.instance.health);
 		Assert.DoesNotContain ("Exception", Log);
-		// Moving 25 past the first end point lays a new segment. Its logged style, read 18
-		// characters after the start of the "BG currSM1styleId=" marker, must lie between 1 and 5,
-		// the range of the first pair {1, 5}.
+		// Moving 25 past the first end point lays a new segment. The style in the last
+		// "BG currSM1styleId=" line must lie between 1 and 5, the range of the first pair {1, 5}.
+		// No style laid after the loss, including four more recycles, lies between 21 and 30.
+		int before = Log.Length;
 		Character.transform.position = new Vector3 (EndPoint (0) + 25, 1.5f, 0);
 		Game.Wait (0.5f);
-		string log = Log.Substring (Log.LastIndexOf ("BG currSM1styleId="));
-		Assert.InRange (int.Parse (log.Substring (18).Split ('\n') [0]), 1, 5);
+		Assert.InRange (StyleIds (Log.Substring (Log.LastIndexOf ("BG currSM1styleId="))) [0], 1, 5);
+		LaySegments (4);
+		foreach (int id in StyleIds (Log.Substring (before)))
+			Assert.True (id < 21 || id > 30, "unicorn style " + id + " laid after the form was lost");
 	}
 
 	[Fact]
